The dog is meant to move at the same speed on every client in multiplayer, but only the host's payload is clamped to safe ranges. The host's own dog reads its local config raw. A host with, say, a base speed of 80 configured runs its dog at 80 while every client clamps the same value to 50, so the dog drifts out of sync. The same config can also feed extreme values into a singleplayer dog unchecked. Local config values should be held to the same bounds as host values. When the host's own config is out of range, it should get a clear warning.

Today every tuning getter has two paths. When `_hasHost` is set it returns the stored host value. That value was clamped in `ApplyHostPayload` with literal bounds: base speed 0.1 to 50, acceleration 0.1 to 200, angular 10 to 5000, catch-up start 0.5 to 200, catch-up max 1 to 10, warp distance 1 to 500, warp vertical 0.5 to 200, cooldown 0 to 60. Otherwise it returns the `K9Config` entry directly, with no bounds at all. `BuildHostPayload` also writes the raw config values onto the wire.

That asymmetry defeats the class's own stated purpose, that the host's values win so every client moves the dog at the same speed. On the host, `_hasHost` is false, so its dog uses the unclamped config. On clients the same numbers arrive and get clamped. Take a host whose `DogBaseSpeed` is 80. Right now the host's `BaseSpeed` getter returns 80, the payload carries "1|80|...", and a client stores `Clamp(80, 0.1f, 50f)` = 50. The two machines disagree by 30 units of speed. Catch-up, warp distance and warp cooldown all depend on these values too, and they diverge the same way.

I want one set of bounds that applies everywhere. The literal ranges in `ApplyHostPayload` are already the project's notion of a sane range, so I lift them into named constant pairs near `PAYLOAD_VERSION`. The client clamps then read from those constants instead of repeating literals. The getters' local branches clamp the config value with the same pair. The host's dog, a singleplayer dog, and a client after `Clear()` all see bounded values, just as a client on host values does.

For the payload there are two options. One is to rely on the client clamp alone and only fix the host's getters. The other is to clamp before serialising as well. I clamp in `BuildHostPayload` too. The wire then carries exactly what the host's dog uses, which makes the payload honest and keeps the client clamp as a pure defence against corrupt data. The wire format is unchanged: same version, same nine fields, same "R" invariant formatting. Clients of either age read it the same way, and no payload that was in range before changes at all.

I could instead have BuildHostPayload call the public getters. But if `_hasHost` were ever still set on a machine that becomes host, the getters would return stale host values rather than this machine's config. Reading `K9Config` explicitly and clamping it in place avoids depending on the order in which `Clear()` is called.

An out-of-range config should not be silently rewritten. The host is the right place to say so, once, when it builds the payload. A small `ClampLocal` helper clamps a named config value and logs a `Logger.Warning` naming the setting, its configured value, the range and the value actually used. I deliberately keep the warning out of the getters. `K9NPC` reads `Acceleration`, `CatchupMax`, `HardWarpDistance` and the others on its update path, so a warning there would flood the log every frame. The getters use the plain `Clamp`.

Edge cases follow. A value exactly on a bound is not changed and draws no warning, because `Clamp` only substitutes when the value is strictly below `lo` or above `hi`. A cooldown of 0 remains legal, since its minimum is 0. Defaults that sit inside the ranges behave exactly as before. Consider the payload "1|4|20|360|8|3|40|6|2": 4, 20, 360, 8, 3, 40, 6 and 2 all lie inside their ranges, so a client ends up with exactly the same fields under the new constants as under the old literals. NaN is outside this change's scope. `Clamp` passes it through as before, and I do not claim otherwise.

Callers keep their shape. `K9DogFactory` still assigns `agent.speed`, `agent.acceleration` and `agent.angularSpeed` from the getters. The load test that compares `K9DogTuning.AngularSpeed` to `agent.angularSpeed` therefore still holds, because both sides now see the same clamped number. `UsingHostValues`, `Clear()` and `ApplyHostPayload` keep their contracts. The one behaviour a caller can notice is that an out-of-range local config is now reported bounded, both from the getters and in the host payload.

Comments need to follow the change. The class summary gains a short paragraph saying that values are held to fixed bounds on the host as well as clients. The `BuildHostPayload` summary now says the values are clamped. The "Defensive clamps." remark in `ApplyHostPayload` now points at the shared bounds.

A test should set a local config entry above its maximum, such as `DogBaseSpeed` at 80, with no host payload applied. It should then assert that `BaseSpeed` returns 50 and that field 1 of `BuildHostPayload()` is "50". A second check should round-trip a default host payload through `ApplyHostPayload`. That confirms in-range values are untouched and that host and client getters agree field by field.

@@ -12,6 +12,9 @@
     /// <c>"1|baseSpeed|accel|angular|catchupStartDistance|catchupMaxMultiplier|hardWarpDistance|hardWarpVerticalDelta|warpCooldown"</c>,
     /// invariant-culture floats with the round-trip "R" format. An unrecognised version is ignored
     /// wholesale, falling back to local config.</para>
+    ///
+    /// <para><b>Bounds</b>: every value is held to a fixed range, on the host's own dog as well as
+    /// on clients, so an out-of-range host config cannot make the host's dog run differently.</para>
     /// </summary>
     internal static class K9DogTuning
     {
@@ -19,6 +22,16 @@
         /// Must match on both sides; any other version makes a client ignore the payload.
         /// </summary>
         private const int PAYLOAD_VERSION = 1;
+
+        // Supported range of each value, applied to host payloads and local config alike.
+        private const float BASE_SPEED_MIN = 0.1f, BASE_SPEED_MAX = 50f;
+        private const float ACCEL_MIN = 0.1f, ACCEL_MAX = 200f;
+        private const float ANGULAR_MIN = 10f, ANGULAR_MAX = 5000f;
+        private const float CATCH_START_MIN = 0.5f, CATCH_START_MAX = 200f;
+        private const float CATCH_MAX_MIN = 1f, CATCH_MAX_MAX = 10f;
+        private const float WARP_DIST_MIN = 1f, WARP_DIST_MAX = 500f;
+        private const float WARP_VERT_MIN = 0.5f, WARP_VERT_MAX = 200f;
+        private const float WARP_COOLDOWN_MIN = 0f, WARP_COOLDOWN_MAX = 60f;
 
         private static bool _hasHost;
         private static float _baseSpeed;
@@ -31,16 +44,16 @@
         private static float _warpCooldown;
         internal static bool UsingHostValues { get => _hasHost; }
 
-        internal static float BaseSpeed { get => _hasHost ? _baseSpeed : K9Config.DogBaseSpeed.Value; }
-        internal static float Acceleration { get => _hasHost ? _accel : K9Config.DogAcceleration.Value; }
-        internal static float AngularSpeed { get => _hasHost ? _angular : K9Config.DogAngularSpeed.Value; }
-        internal static float CatchupStart { get => _hasHost ? _catchStart : K9Config.CatchupStartDistance.Value; }
-        internal static float CatchupMax { get => _hasHost ? _catchMax : K9Config.CatchupMaxMultiplier.Value; }
-        internal static float HardWarpDistance { get => _hasHost ? _warpDist : K9Config.HardWarpDistance.Value; }
-        internal static float HardWarpVertical { get => _hasHost ? _warpVert : K9Config.HardWarpVerticalDelta.Value; }
-        internal static float WarpCooldown { get => _hasHost ? _warpCooldown : K9Config.WarpCooldown.Value; }
+        internal static float BaseSpeed { get => _hasHost ? _baseSpeed : Clamp(K9Config.DogBaseSpeed.Value, BASE_SPEED_MIN, BASE_SPEED_MAX); }
+        internal static float Acceleration { get => _hasHost ? _accel : Clamp(K9Config.DogAcceleration.Value, ACCEL_MIN, ACCEL_MAX); }
+        internal static float AngularSpeed { get => _hasHost ? _angular : Clamp(K9Config.DogAngularSpeed.Value, ANGULAR_MIN, ANGULAR_MAX); }
+        internal static float CatchupStart { get => _hasHost ? _catchStart : Clamp(K9Config.CatchupStartDistance.Value, CATCH_START_MIN, CATCH_START_MAX); }
+        internal static float CatchupMax { get => _hasHost ? _catchMax : Clamp(K9Config.CatchupMaxMultiplier.Value, CATCH_MAX_MIN, CATCH_MAX_MAX); }
+        internal static float HardWarpDistance { get => _hasHost ? _warpDist : Clamp(K9Config.HardWarpDistance.Value, WARP_DIST_MIN, WARP_DIST_MAX); }
+        internal static float HardWarpVertical { get => _hasHost ? _warpVert : Clamp(K9Config.HardWarpVerticalDelta.Value, WARP_VERT_MIN, WARP_VERT_MAX); }
+        internal static float WarpCooldown { get => _hasHost ? _warpCooldown : Clamp(K9Config.WarpCooldown.Value, WARP_COOLDOWN_MIN, WARP_COOLDOWN_MAX); }
 
-        /// <summary>Host side - the local config values, in the wire format.</summary>
+        /// <summary>Host side - the local config values, clamped to their bounds, in the wire format.</summary>
         internal static string BuildHostPayload()
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
@@ -48,14 +61,14 @@
             // floats back exactly, and the "|" separator never clashes with a number.
             return string.Join("|",
                 PAYLOAD_VERSION.ToString(inv),
-                K9Config.DogBaseSpeed.Value.ToString("R", inv),
-                K9Config.DogAcceleration.Value.ToString("R", inv),
-                K9Config.DogAngularSpeed.Value.ToString("R", inv),
-                K9Config.CatchupStartDistance.Value.ToString("R", inv),
-                K9Config.CatchupMaxMultiplier.Value.ToString("R", inv),
-                K9Config.HardWarpDistance.Value.ToString("R", inv),
-                K9Config.HardWarpVerticalDelta.Value.ToString("R", inv),
-                K9Config.WarpCooldown.Value.ToString("R", inv));
+                ClampLocal("DogBaseSpeed", K9Config.DogBaseSpeed.Value, BASE_SPEED_MIN, BASE_SPEED_MAX).ToString("R", inv),
+                ClampLocal("DogAcceleration", K9Config.DogAcceleration.Value, ACCEL_MIN, ACCEL_MAX).ToString("R", inv),
+                ClampLocal("DogAngularSpeed", K9Config.DogAngularSpeed.Value, ANGULAR_MIN, ANGULAR_MAX).ToString("R", inv),
+                ClampLocal("CatchupStartDistance", K9Config.CatchupStartDistance.Value, CATCH_START_MIN, CATCH_START_MAX).ToString("R", inv),
+                ClampLocal("CatchupMaxMultiplier", K9Config.CatchupMaxMultiplier.Value, CATCH_MAX_MIN, CATCH_MAX_MAX).ToString("R", inv),
+                ClampLocal("HardWarpDistance", K9Config.HardWarpDistance.Value, WARP_DIST_MIN, WARP_DIST_MAX).ToString("R", inv),
+                ClampLocal("HardWarpVerticalDelta", K9Config.HardWarpVerticalDelta.Value, WARP_VERT_MIN, WARP_VERT_MAX).ToString("R", inv),
+                ClampLocal("WarpCooldown", K9Config.WarpCooldown.Value, WARP_COOLDOWN_MIN, WARP_COOLDOWN_MAX).ToString("R", inv));
         }
 
         /// <summary>
@@ -99,15 +112,15 @@
                     return;
                 }
 
-                // Defensive clamps.
-                _baseSpeed = Clamp(baseSpeed, 0.1f, 50f);
-                _accel = Clamp(accel, 0.1f, 200f);
-                _angular = Clamp(angular, 10f, 5000f);
-                _catchStart = Clamp(catchStart, 0.5f, 200f);
-                _catchMax = Clamp(catchMax, 1f, 10f);
-                _warpDist = Clamp(warpDist, 1f, 500f);
-                _warpVert = Clamp(warpVert, 0.5f, 200f);
-                _warpCooldown = Clamp(warpCool, 0f, 60f);
+                // Defensive clamps - the same bounds the host applies to its own config.
+                _baseSpeed = Clamp(baseSpeed, BASE_SPEED_MIN, BASE_SPEED_MAX);
+                _accel = Clamp(accel, ACCEL_MIN, ACCEL_MAX);
+                _angular = Clamp(angular, ANGULAR_MIN, ANGULAR_MAX);
+                _catchStart = Clamp(catchStart, CATCH_START_MIN, CATCH_START_MAX);
+                _catchMax = Clamp(catchMax, CATCH_MAX_MIN, CATCH_MAX_MAX);
+                _warpDist = Clamp(warpDist, WARP_DIST_MIN, WARP_DIST_MAX);
+                _warpVert = Clamp(warpVert, WARP_VERT_MIN, WARP_VERT_MAX);
+                _warpCooldown = Clamp(warpCool, WARP_COOLDOWN_MIN, WARP_COOLDOWN_MAX);
                 // Set last, so the getters never mix host and local values mid-apply.
                 _hasHost = true;
 
@@ -131,5 +144,14 @@
         }
 
         private static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
+
+        /// <summary>Clamps a local config value for the wire, warning when the config is out of range.</summary>
+        private static float ClampLocal(string name, float v, float lo, float hi)
+        {
+            float clamped = Clamp(v, lo, hi);
+            if (clamped != v)
+                Logger.Warning($"K9 config {name}={v} is outside {lo}..{hi} - using {clamped}.");
+            return clamped;
+        }
     }
 }
